Heal, free and the shared reward calculation accept arguments that quietly break their state. A null helper with a positive amount fails only deep inside with a bare dictionary "key" error. By then the progress value may already have moved with no share recorded for it. A NaN amount turns self-healing or self-freeing progress into NaN for good, and on the other path it is silently dropped. These calls should reject such input up front, with exceptions that name the operation and the bad argument, and leave progress, shares and timers untouched. Negative amounts without a helper must keep working.

UpdateValueWithRewardCalculation keeps two things in step: a 0–1 progress cell, and a dictionary of each contributor's share of it. HealByCharacter and FreeByCharacter route through it whenever the helper is not the player itself. On the self path they add straight to their own cell and clamp at 1. LevelData also calls the static method directly for repair progress. None of these three entry points checks what it is given.

The worst case is a null contributor with a positive amount. HealByCharacter compares playerObject with this, so null falls into the helper branch. That branch restarts timerHealByOther and calls the reward calculation. There, in the positive branch, the cell is raised first and the share is recorded afterwards under playerObject as the dictionary key. Dictionary throws on a null key. Take healProgress at 0.4 with HealByCharacter(null, 0.2). Today the cell becomes 0.6 and the timer is reset, and then an ArgumentNullException escapes whose parameter is "key". The shares now add up to 0.4 while the cell says 0.6. That breaks the invariant that the scaling code in the negative branch relies on, and the message says nothing about healing.

NaN is the other quiet failure. On the self path, healProgress.value += NaN gives NaN. The clamp test NaN > 1 is false, so the value stays NaN, and every later addition leaves it NaN. On the helper path, NaN > 0 and NaN < 0 are both false, so neither branch runs. The call does nothing except restart the timer, and the caller never learns its amount was garbage. Infinite amounts already fall into one of the branches on the helper path and get clamped or reset by the existing code, so I leave them alone rather than change results a caller might rely on.

I want one small private static check that all three entry points share. It takes the operation name, the amount's parameter name, the amount and the contributor. It throws ArgumentException for NaN and ArgumentNullException for a positive amount with no contributor. Each message leads with the operation's name, so a stack trace from deep inside a controller still says whether healing, freeing or repair progress was at fault. Putting the check before the playerObject == this test in HealByCharacter and FreeByCharacter means a rejected call restarts neither heal timer. Inside UpdateValueWithRewardCalculation it runs before the positive branch touches the cell. So nothing is half-applied on any path.

I deliberately do not require a contributor for negative amounts. The negative branch never uses playerObject as a key. It only shrinks the cell and rescales the existing shares, or clears them when the drop reaches zero. A decay or damage path could reasonably pass null there. With healProgress at 0.6 and shares in place, HealByCharacter(null, -0.2) today lowers the cell to 0.4 and scales each share by 0.4/0.6. That must still happen, and it does, since the check only looks at a null contributor when the amount is above zero. An amount of exactly 0 also passes, as it does nothing today.

One behaviour does change beyond the broken cases. A positive amount with a null contributor on a cell that already sits at 1 used to be a silent no-op, because the positive branch requires valueCell.value < 1. It now throws. I think that is right: the same call against a cell at 0.99 would have crashed, and whether a programming error surfaces should not depend on the current progress. The task asks for positive amounts to need a contributor, and the summaries will say so.

The static method is public, and it takes three dictionaries and a FloatCell. A null for any of them currently surfaces as a NullReferenceException or a bare ArgumentNullException with no hint of which table was missing. For LevelData's repair call that would point nowhere useful. Since this is the entry point that validates for everyone, I also give each of those four arguments its own ArgumentNullException, named after the parameter, with a short description of its role. These checks come before the amount check, so a missing table is reported first.

The doc comments have to follow the behaviour. The summary of UpdateValueWithRewardCalculation currently lists only the cases where nothing happens. It gains a sentence on what now throws and a note that nothing changes first. HealByCharacter's summary says when it throws and that timers are not restarted then. FreeByCharacter's summary says it shares the same checks. The new helper carries its own summary explaining why NaN and a missing contributor are refused, so the next reader does not loosen the check for negative amounts.

The existing callers stay unaffected. DamageAction only calls the reset methods, which I do not touch. LevelData passes a real player and its own repair tables, probably with finite amounts, so its call goes through exactly as before.

Tests should pin down four things. First, HealByCharacter(null, 0.2) at 0.4 throws ArgumentNullException with ParamName "playerObject", leaves healProgress at 0.4 with no share added, and leaves timerHealByOther where it was. Second, HealByCharacter(this, float.NaN) and FreeByCharacter(other, float.NaN) throw ArgumentException with ParamName "value" and leave the cells unchanged. Third, a negative amount with a null contributor still scales the shares as before. Fourth, a null dictProgress passed to the static method is reported under "dictProgress".

@@ -379,11 +379,30 @@
 		/// <summary>
 		/// Adds div to a 0–1 progress value while keeping each contributor's share in dictProgress.
 		/// When the value reaches 1 the shares become rewards. A negative div lowers the value and
-		/// scales the shares. Nothing happens for div 0, or for a positive div once the value is
-		/// already 1.
+		/// scales the shares. Nothing happens for div 0, or for a negative div with the value already
+		/// at 0. A missing table or cell, a NaN div, or a positive div without a contributor throws
+		/// before anything is changed, even when the value is already 1.
 		/// </summary>
 		public static void UpdateValueWithRewardCalculation(Dictionary<PlayerObject, int> dictCompleted, Dictionary<PlayerObject, int> dictHelped, Dictionary<PlayerObject, float> dictProgress, FloatCell valueCell, float div, PlayerObject playerObject)
 		{
+			if (dictCompleted == null)
+			{
+				throw new ArgumentNullException("dictCompleted", "UpdateValueWithRewardCalculation: the table for completion rewards is missing.");
+			}
+			if (dictHelped == null)
+			{
+				throw new ArgumentNullException("dictHelped", "UpdateValueWithRewardCalculation: the table for helped points is missing.");
+			}
+			if (dictProgress == null)
+			{
+				throw new ArgumentNullException("dictProgress", "UpdateValueWithRewardCalculation: the table of contributor shares is missing.");
+			}
+			if (valueCell == null)
+			{
+				throw new ArgumentNullException("valueCell", "UpdateValueWithRewardCalculation: the progress cell is missing.");
+			}
+			ValidateProgressAmount("UpdateValueWithRewardCalculation", "div", div, playerObject);
+
 			if (div > 0 && valueCell.value < 1)
 			{
 				var completed = false;
@@ -477,10 +496,12 @@
 		/// <summary>
 		/// Self-healing adds straight to healProgress, capped at 1, with no shares or rewards.
 		/// Healing by another player goes through the reward calculation. Each path restarts its
-		/// own 0.3 countdown.
+		/// own 0.3 countdown. A NaN value, or a positive value without a player, throws before
+		/// any progress or timer is touched.
 		/// </summary>
 		public void HealByCharacter(PlayerObject playerObject, float value)
 		{
+			ValidateProgressAmount("HealByCharacter", "value", value, playerObject);
 			if (playerObject == this)
 			{
 				timerHealSelf = 0.3f;
@@ -502,10 +523,11 @@
 
 		/// <summary>
 		/// Same flow as HealByCharacter but on freeProgress, and it reuses the same two heal
-		/// timers.
+		/// timers. The same argument checks apply.
 		/// </summary>
 		public void FreeByCharacter(PlayerObject playerObject, float value)
 		{
+			ValidateProgressAmount("FreeByCharacter", "value", value, playerObject);
 			if (playerObject == this)
 			{
 				timerHealSelf = 0.3f;
@@ -523,6 +545,24 @@
 				UpdateValueWithRewardCalculation(dictionaryRewardFreeComplete, dictionaryRewardFreeHelped, dictionaryOfFree, freeProgress, value, playerObject);
 
             }
+		}
+
+		/// <summary>
+		/// Shared checks for heal, free and reward progress. NaN would pass neither the positive
+		/// nor the negative branch, and on the self paths it would turn the progress into NaN for
+		/// good. A positive amount is recorded as the contributor's share, so it needs one. A
+		/// negative amount may still come without a contributor.
+		/// </summary>
+		static void ValidateProgressAmount(string operation, string amountName, float amount, PlayerObject playerObject)
+		{
+			if (float.IsNaN(amount))
+			{
+				throw new ArgumentException(operation + ": the progress amount is NaN.", amountName);
+			}
+			if (amount > 0 && playerObject == null)
+			{
+				throw new ArgumentNullException("playerObject", operation + ": a positive progress amount of " + amount + " needs the player who contributes it.");
+			}
 		}
 
 		/// <summary>
